The control-detected event for items whose tariff fraction is restricted is raised only when an import/export form is closed. When a form is populated by loading a customs file, its items are already available, yet nothing warns that one of them falls under a restricted fraction, so the user finds out at the very end of the process. Loading the file should raise the same event, once per restricted item, as closing does. Closing must keep behaving exactly as it does today, so a form that is loaded and later closed will raise the event at both moments.

The restricted-fraction check sits at the end of `ImportExportFormOnCloseBusinessEvents`. That code walks the items returned by `SelectPartidasXPedimentobyIdPedimento`, asks `fraccionBLL.IsRestrictedByTariffAccess` about each `IdFraccion`, and opens an `ImportExportFormControlDetected` with the form's id for every item that is restricted. `ImportExportFormOnLoadSAAIM3FileBusinessEvents` fetches the same list through the same call, but it goes straight into its own per-item loop and never asks that question. The cause is simply that the check was written inline in one of the two methods.

The gap matters because of timing. By the time the load method has its list, every input the check needs is there: the form id, the items and their fractions. A restricted fraction is something the user wants to know about while the operation can still be corrected, not when the form is being closed. Running the check at load gives the earliest warning this class can offer without any new data.

I could copy the `if` and its `using` block into the load method's existing loop. It would work, but the rule for what counts as a detected control would then live in two places, and a later change to one could easily miss the other. I prefer to move the loop into a private method, `RaiseControlDetectedEvents`, and call it from both sides. It receives the form id, the items and the `FraccionBLL`, so neither caller fetches the items a second time and the helper does not need to build another business object.

In the load method I place the call right after the list is fetched and before the per-item loop. The check depends only on `IdFraccion`, not on `Identificador` or on the detail rows that the loop selects for each item, so it has no reason to wait for them. The events that the loop already raises keep their order relative to each other; the control events simply come before them. The cost is one `IsRestrictedByTariffAccess` call per item during a load, which probably means a database query each time, the same price closing already pays.

Take a form with two items whose `IdFraccion` values are 10 and 20, where only 20 is restricted. Closing it opens one `ImportExportFormControlDetected` today and still opens one afterwards. Loading its file opens none today and will open one, carrying the same form id. If both fractions are restricted, closing opens two events before and after the change, and loading goes from none to two. With an empty item list the helper's loop does nothing in either method.

Two restricted items therefore produce two events that differ in nothing set here, since only `IdPedimento` is assigned. Collapsing them into one per form is tempting, but it would change what closing does today, and someone may count those events. I keep one event per restricted item in both methods, so that the two moments agree. A form that is loaded and then closed raises the event twice, and loading the file again raises it again; that follows from each method reporting the state it finds when it runs.

Neither public signature changes. The transfer page calls the load method with a single form id, and the closing method is called in the same way from another part of this class, so both keep compiling as they are. The summary of the load method should mention the new check, because that is the one difference its callers will notice. What still has to be checked is whether the subscribers of this event assume that the form is already closed; the event itself receives nothing but the id, so they probably do not.

A test should load a form with one restricted and one unrestricted item and expect exactly one control event with that form's id. A second case with no restricted items should expect none. For closing, a form with two restricted items should still give two events, which pins down that moving the loop has not altered its result.

@@ -346,23 +346,16 @@
             }
 
             IList<PartidaXPedimento> lstPartidaXPedimento = partidaXPedimentoBLL.SelectPartidasXPedimentobyIdPedimento(IdImportExport);
-            foreach (PartidaXPedimento tem in lstPartidaXPedimento)
-            {
-                PartidaXPedimento objPartidaXPedimento = tem;
-                if (fraccionBLL.IsRestrictedByTariffAccess(objPartidaXPedimento.IdFraccion))
-                {
-                    using (var importExportCountry = new ImportExportFormControlDetected())
-                    {
-                        importExportCountry.IdPedimento = IdImportExport;
-                    }
-                }
-            }
+            //Se lanza el evento por cada partida con fraccion restringida
+            RaiseControlDetectedEvents(IdImportExport, lstPartidaXPedimento, fraccionBLL);
             
         }
 
         /// <summary>
         /// Esta método corresponde a la parte de los Bussines Events, en este se lanzan los eventos correspondientes de los requerimientos de negocio por medio de los archivos SAAIM3
         /// una vez que carga.
+        /// Tambien se lanza el evento de control detectado por cada partida con fraccion restringida, igual que al cerrar
+        /// el registro de importacion.
         /// </summary>
         /// <param name="IdImportExport">Corresponde al Id del Import Export Form</param>
         public void ImportExportFormOnLoadSAAIM3FileBusinessEvents(int IdImportExport)
@@ -452,8 +445,13 @@
                 }
             }
 
+            //Se recupera la lista de partidas del registro de importacion
+            lstPartidaXPedimento = partidaXPedimentoBLL.SelectPartidasXPedimentobyIdPedimento(IdImportExport);
+
+            //Se lanza el evento por cada partida con fraccion restringida, sin esperar al cierre del registro
+            RaiseControlDetectedEvents(IdImportExport, lstPartidaXPedimento, fraccionBLL);
+
             //Se recorre la lista de partidas del registro de importacion
-            lstPartidaXPedimento = partidaXPedimentoBLL.SelectPartidasXPedimentobyIdPedimento(IdImportExport);
             foreach (PartidaXPedimento tem in lstPartidaXPedimento)
             {
 
@@ -627,5 +625,26 @@
                 invoice.IdPedimento = null;
             }
         }
+
+        /// <summary>
+        /// Lanza el evento de control detectado por cada partida cuya fraccion esta restringida.
+        /// Se utiliza tanto al cerrar el registro de importacion como al cargar su archivo.
+        /// </summary>
+        /// <param name="IdImportExport">Corresponde al Id del Import Export Form</param>
+        /// <param name="partidas">Partidas del registro de importacion</param>
+        /// <param name="fraccionBLL">Objeto de negocio con el que se consulta la restriccion de la fraccion</param>
+        private void RaiseControlDetectedEvents(int IdImportExport, IList<PartidaXPedimento> partidas, FraccionBLL fraccionBLL)
+        {
+            foreach (PartidaXPedimento partida in partidas)
+            {
+                if (fraccionBLL.IsRestrictedByTariffAccess(partida.IdFraccion))
+                {
+                    using (var controlDetected = new ImportExportFormControlDetected())
+                    {
+                        controlDetected.IdPedimento = IdImportExport;
+                    }
+                }
+            }
+        }
     }
 }
